The starts-with, ends-with and contains rule operators give different answers depending on the culture of the machine that runs the check. Numbers are turned into text with the current culture, so 2.5 can become "2,5", and starts-with and ends-with use culture-sensitive matching while contains matches exactly. A rule such as contains 1.2 against a firmware string "v1.2" can pass on one host and fail on another. These operators should behave identically everywhere, and the three should match text the same way. All other operators, results and error cases should stay as they are.

The `test` function handles tags 6, 7 and 8 by reducing the base value and the reading to strings and then matching them. Each of these three cases spells out the same four pairings: Float base with Float reading, Float base with String reading, String base with String reading, and String base with Float reading. That makes twelve branches. In every branch that has a Float side, the Float is rendered with `double.ToString()`, and the file's own comments admit this follows the current culture, so 2.5 can come out as "2,5". The matching is also uneven. `StartsWith` and `EndsWith` are called with a single string argument, which compares using the current culture. `Contains` compares ordinally.

A rule is a piece of text, the `AlertIfText` that `parse` turns into an operator and a base value. Its meaning should not shift with the locale of the process doing the evaluation. As the code stands, the same rule and the same reading can give different verdicts on two hosts. Suppose the current culture uses a comma for decimals, the rule is contains with base Float 1.2, and the reading is the String "v1.2". The base renders as "1,2", and "v1.2".Contains("1,2") is false. On a host whose culture uses a period, the result is true. Starts-with has the same problem. Reading String "2.5" against base Float 2.5 is "2.5".StartsWith("2,5"), which is false under a comma culture.

The matching mode has a quieter version of the same problem. A culture-sensitive comparison can treat some characters as ignorable, such as a soft hyphen, and can equate composed and decomposed forms of an accented letter. So starts-with and ends-with may accept text that contains would reject. One rule set then uses two notions of "the same text". For values that come off SNMP agents, such as interface names, firmware strings and sysDescr fragments, exact character matching is what an operator would expect, and that is already how contains works.

I want to keep the scope to these three operators. Greater-than, less-than and the equality tags go through SnmpValue's generic comparison and structural equality, which involve no text rendering, so they stay untouched. `testUInt` and `testULong` only wrap the reading as a Float and call `test`, so they pick up the new behaviour for free. Their existing comment about the rounding of large ulongs stays true.

The obvious local fix is to add `CultureInfo.InvariantCulture` to each `ToString()` call and `StringComparison.Ordinal` to each `StartsWith` and `EndsWith`, in all twelve branches. It would work, but it keeps the duplication that caused the drift. It would leave twelve places that must agree forever, and nothing forces them to.

Looking closer, the four-pairing matrix carries no real logic. Every branch renders each side on its own, a Float through its double and a String through its item, and then applies one string operation. The pairing never changes how one side is rendered based on the other. So I can introduce one small renderer that takes a single SnmpValue and returns its text. Each of the three cases then becomes "render the base, render the reading, match". The culture decision and the cast behaviour then live in exactly one place.

The renderer is `renderText`. It is internal, placed next to `test`, and named in the module's lower-camel style. A Float produces `item.ToString(CultureInfo.InvariantCulture)`. Anything else is cast to `SnmpValue.String` and gives its item. This keeps the format the same as today; only the culture changes. A whole-number double still prints without a decimal part, so base Float 12.0 is still "12". Starts-with and ends-with get `StringComparison.Ordinal`. `Contains` already compares ordinally and stays as it is, so all three operators now agree. The file needs `using System.Globalization` for `CultureInfo`.

I need to preserve the error behaviour. Today a reading of an SnmpValue case other than Float or String makes a cast throw InvalidCastException. The new renderer performs the same cast, so it throws the same exception. A null reading today passes the cast to String or Float and then throws NullReferenceException when its item is read. In the renderer, a null operand fails the Float type check, passes the String cast as null, and throws NullReferenceException on `.item`, so that is unchanged. A String whose item is null still throws from `StartsWith`, `EndsWith` or `Contains`, exactly as before. The base is rendered before the reading, matching the present order in which the base's case is checked first. The documentation already says the base must not be null.

Some examples, comparing today's results with the new ones. Reading Float 12.5 against base Float 12 with starts-with is "12.5".StartsWith("12"), true in both. Reading Float 250 against base String "50" with ends-with is "250".EndsWith("50"), true in both. Under a comma culture, reading String "v1.2" against base Float 1.2 with contains changes from false to true. Reading Float 3.14159 against base Float 14 with contains is true in both, because the invariant rendering is "3.14159". Under a period culture, the only results that move are the ones where culture-sensitive matching had treated characters as equal or ignorable. For example, "ab\u00ADc" with starts-with "abc" can be true today and is false after the fix.

The comments have to follow the code. The three case comments currently describe the four pairings and warn that a Float may come out as "2,5". Both statements become false. The new comments state that both sides are rendered culture-invariantly and matched ordinally, and they keep the worked examples that still hold, including the case-sensitivity note that "Up" does not contain "up". The file header says the text operators work "by string matching", and I sharpen that to ordinal matching of invariant text. The renderer gets its own comment covering the whole-number formatting and the two exceptions.

There is one thing I leave alone on purpose. The report code probably wraps some non-numeric readings as `SnmpValue.NewString(value.ToString())`, and that rendering happens outside this function. Whether it is culture-dependent is the caller's concern, not something `test` can fix. Likewise, how the lexer reads the numeric literal in a rule is untouched here. Parsing is a separate path and still has to be checked on its own terms.

The exposed surface is unchanged. `test`, `testUInt`, `testULong`, `parse` and `EvaluationResult` keep their signatures. The existing tests that call `T(rule, value)` and compare booleans should pass unchanged under a period culture, since their examples use period decimals and plain ASCII.

A test should pin the culture independence directly. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture, evaluate contains 1.2 against String "v1.2" and starts-with 2.5 against String "2.5", expect true for both, and restore the culture afterwards. A second case should check that starts-with and ends-with are ordinal: a reading containing a soft hyphen must not match the base without it. It should also confirm that Float against Float still matches, as in 12.5 starting with 12. Finally, a test should confirm that an unsupported reading case still raises InvalidCastException from all three text operators.

@@ -3,9 +3,10 @@
  * parse turns an expression string into an optional pair of an operator and a base value. It does
  * this by running the parser tables with TokenizeFunction, which pulls each token from Lexer
  * starting in state 0. test applies that operator and base value to a reading, through SnmpValue's
- * generic comparison and equality or, for the text operators, by string matching; testUInt and
- * testULong wrap integer readings as Float first. EvaluationResult records, per Rule, either a
- * boolean outcome or an error message, with ordering, equality and hashing defined case by case.
+ * generic comparison and equality or, for the text operators, by ordinal matching of text rendered
+ * with the invariant culture; testUInt and testULong wrap integer readings as Float first.
+ * EvaluationResult records, per Rule, either a boolean outcome or an error message, with ordering,
+ * equality and hashing defined case by case.
  */
 namespace Snmp
 {
@@ -13,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Text.Lexing;
@@ -20,6 +22,28 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Evaluation
     {
+        /// <summary>
+        /// <para>Renders one side of a text operator as a string</para>
+        /// </summary>
+        /// <param name="operand">A Float or String value</param>
+        internal static string renderText(SnmpValue operand)
+        {
+            if (operand is SnmpValue.Float)
+            {
+                // A Float is written with the invariant culture, so 2.5 is always "2.5" whatever
+                // the current culture is. A whole-number double prints without a decimal part:
+                // Float 12.0 becomes "12".
+                return ((SnmpValue.Float)operand).item.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Anything that is not a Float is cast to String: another case makes the cast
+                // throw InvalidCastException, and a null operand passes the cast and throws when
+                // its item is read.
+                return ((SnmpValue.String)operand).item;
+            }
+        }
+
         /// <summary>
         /// <para>Determines whether a snmp object's value passes a test</para>
         /// </summary>
@@ -80,164 +104,33 @@
                     }
                 case 6:
                     {
-                        // The text operators (6, 7, 8) reduce both sides to strings and then
-                        // match. A Float is rendered with double.ToString(), which follows the
-                        // current culture, so 2.5 can come out as "2,5". A whole-number double
-                        // prints without a decimal part: base Float 12.0 becomes "12".
-                        SnmpValue baseValue = opAndBaseValue_1;
-                        SnmpValue actual = value;
-                        // Four pairings are handled: Float or String base against Float or String
-                        // reading.
-                        if (baseValue is SnmpValue.Float)
-                        {
-                            SnmpValue.Float baseFloat = (SnmpValue.Float)baseValue;
-                            if (actual is SnmpValue.Float)
-                            {
-                                SnmpValue.Float actualFloat = (SnmpValue.Float)actual;
-                                double reading = actualFloat.item;
-                                double baseNumber = baseFloat.item;
-                                // Both sides are Float: reading 12.5 against base 12 gives
-                                // "12.5".StartsWith("12"), which is true.
-                                return reading.ToString().StartsWith(baseNumber.ToString());
-                            }
-                            else
-                            {
-                                // A reading that is not a Float is cast to String; with a null
-                                // reading the type check fails, the cast lets null through, and
-                                // reading its item throws.
-                                SnmpValue.String actualString = (SnmpValue.String)actual;
-                                string reading = actualString.item;
-                                double baseNumber = baseFloat.item;
-                                // A String reading against a Float base: reading "120" against
-                                // base 12.0 compares "120".StartsWith("12"), which is true.
-                                return reading.StartsWith(baseNumber.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // A base that is not a Float is handled as a String; any other case
-                            // makes this cast throw InvalidCastException.
-                            SnmpValue.String baseString = (SnmpValue.String)baseValue;
-                            if (actual is SnmpValue.String)
-                            {
-                                SnmpValue.String actualString = (SnmpValue.String)actual;
-                                string reading = actualString.item;
-                                string baseText = baseString.item;
-                                // StartsWith and EndsWith with a single string argument compare
-                                // using the current culture, while Contains in case 8 compares
-                                // ordinally.
-                                return reading.StartsWith(baseText);
-                            }
-                            else
-                            {
-                                // A reading that is not a String is taken as a Float; reading 100
-                                // against base "1" compares "100".StartsWith("1"), which is true.
-                                SnmpValue.Float actualFloat = (SnmpValue.Float)actual;
-                                double reading = actualFloat.item;
-                                string baseText = baseString.item;
-                                return reading.ToString().StartsWith(baseText);
-                            }
-                        }
+                        // The text operators (6, 7, 8) reduce both sides to strings with
+                        // renderText, the base first, and then match ordinally, character by
+                        // character, so neither the rendering nor the match depends on the current
+                        // culture. Reading 12.5 against base 12 gives "12.5".StartsWith("12") and
+                        // reading 100 against base "1" gives "100".StartsWith("1"); both are true.
+                        string baseText = renderText(opAndBaseValue_1);
+                        string reading = renderText(value);
+                        return reading.StartsWith(baseText, StringComparison.Ordinal);
                     }
                 case 7:
                     {
-                        // The same four Float and String pairings as the starts-with case, but
-                        // matching the end of the rendered reading.
-                        SnmpValue baseValue = opAndBaseValue_1;
-                        SnmpValue actual = value;
-                        if (baseValue is SnmpValue.Float)
-                        {
-                            SnmpValue.Float baseFloat = (SnmpValue.Float)baseValue;
-                            if (actual is SnmpValue.Float)
-                            {
-                                SnmpValue.Float actualFloat = (SnmpValue.Float)actual;
-                                double reading = actualFloat.item;
-                                double baseNumber = baseFloat.item;
-                                // Reading 3.5 against base 5 gives "3.5".EndsWith("5"), which is
-                                // true, because only the text is compared.
-                                return reading.ToString().EndsWith(baseNumber.ToString());
-                            }
-                            else
-                            {
-                                SnmpValue.String actualString = (SnmpValue.String)actual;
-                                string reading = actualString.item;
-                                double baseNumber = baseFloat.item;
-                                // Reading "port12" against base Float 12 gives
-                                // "port12".EndsWith("12"), which is true.
-                                return reading.EndsWith(baseNumber.ToString());
-                            }
-                        }
-                        else
-                        {
-                            SnmpValue.String baseString = (SnmpValue.String)baseValue;
-                            if (actual is SnmpValue.String)
-                            {
-                                SnmpValue.String actualString = (SnmpValue.String)actual;
-                                string reading = actualString.item;
-                                string baseText = baseString.item;
-                                // Both sides are Strings: reading "eth0" against base "0" is true.
-                                return reading.EndsWith(baseText);
-                            }
-                            else
-                            {
-                                SnmpValue.Float actualFloat = (SnmpValue.Float)actual;
-                                double reading = actualFloat.item;
-                                string baseText = baseString.item;
-                                // Reading Float 250 against base "50" compares
-                                // "250".EndsWith("50"), which is true.
-                                return reading.ToString().EndsWith(baseText);
-                            }
-                        }
+                        // Matches the end of the rendered reading: reading 3.5 against base 5 gives
+                        // "3.5".EndsWith("5"), which is true because only the text is compared,
+                        // and reading "port12" against base Float 12 is true too.
+                        string baseText = renderText(opAndBaseValue_1);
+                        string reading = renderText(value);
+                        return reading.EndsWith(baseText, StringComparison.Ordinal);
                     }
                 case 8:
                     {
-                        // The same four pairings again, this time testing whether the base text
-                        // appears anywhere in the reading.
-                        SnmpValue baseValue = opAndBaseValue_1;
-                        SnmpValue actual = value;
-                        if (baseValue is SnmpValue.Float)
-                        {
-                            SnmpValue.Float baseFloat = (SnmpValue.Float)baseValue;
-                            if (actual is SnmpValue.Float)
-                            {
-                                SnmpValue.Float actualFloat = (SnmpValue.Float)actual;
-                                double reading = actualFloat.item;
-                                double baseNumber = baseFloat.item;
-                                // Reading 3.14159 against base 14 is true where the culture uses a
-                                // period, because "3.14159" contains "14".
-                                return reading.ToString().Contains(baseNumber.ToString());
-                            }
-                            else
-                            {
-                                SnmpValue.String actualString = (SnmpValue.String)actual;
-                                string reading = actualString.item;
-                                double baseNumber = baseFloat.item;
-                                // A String reading is searched for the rendered base number:
-                                // "v1.2" against base Float 1.2 is true in a period culture.
-                                return reading.Contains(baseNumber.ToString());
-                            }
-                        }
-                        else
-                        {
-                            SnmpValue.String baseString = (SnmpValue.String)baseValue;
-                            if (actual is SnmpValue.String)
-                            {
-                                SnmpValue.String actualString = (SnmpValue.String)actual;
-                                string reading = actualString.item;
-                                string baseText = baseString.item;
-                                // Contains is ordinal and case-sensitive: "Up" does not contain
-                                // "up".
-                                return reading.Contains(baseText);
-                            }
-                            else
-                            {
-                                SnmpValue.Float actualFloat = (SnmpValue.Float)actual;
-                                double reading = actualFloat.item;
-                                string baseText = baseString.item;
-                                // Reading Float 1024 against base "02" is true.
-                                return reading.ToString().Contains(baseText);
-                            }
-                        }
+                        // Tests whether the base text appears anywhere in the reading: reading
+                        // 3.14159 against base 14 is true because "3.14159" contains "14", and
+                        // reading "v1.2" against base Float 1.2 is true in every culture. Contains
+                        // is ordinal and case-sensitive, so "Up" does not contain "up".
+                        string baseText = renderText(opAndBaseValue_1);
+                        string reading = renderText(value);
+                        return reading.Contains(baseText);
                     }
             }
         }
